When the fading drag is set up wrongly, it fails in ways that are hard to trace. If spr, sound or stars is not assigned, dragging throws a NullReferenceException inside the drag handler, and listeners of the move event stop being told. A missing stars reference can even use up the one-time completion without sending the message. A null actionName crashes at completion, and a min/max rectangle with its bounds swapped just never fades. Each of these should instead give a clear message naming the object and the problem, and dragging should keep working.

Right now the component trusts its setup completely, and the header comment says so: sound, stars and spr have no null checks. In OnMouseDrag, the first frame inside the rectangle takes the else branch. That branch adds 0.005 to alphaVar, then touches sound.isPlaying, then spr.transform. If sound or spr is missing, the result is a NullReferenceException on every frame inside the rectangle until alphaVar passes 1.0. The exception leaves OnMouseDrag before ActionMoveEvent is raised, so anything listening for movement stops hearing about it on those frames.

The missing-stars case is worse. It only shows up at completion, and by then chk is already true and sound.Stop() has run. stars.Play() then throws, so SendMessage is never reached. Because chk never resets, the message is lost for good. For example, take a setup with stars left empty. After about 200 frames alphaVar is about 1.005. The next frame sets chk, stops the sound and throws, and targetObject never receives actionName.

The actionName guard has a related weakness. It reads `!actionName.Equals(string.Empty)`, so a null actionName throws at the same completion point instead of being treated as empty. An empty name is skipped silently, even though the inline comment plainly expects a name.

The rectangle test uses strict comparisons: x > minX and x < maxX, y > minY and y < maxY. If someone enters the bounds swapped, for example minX 2 and maxX -2, no position can pass, and the sprite never fades. Nothing reports this.

I want each of these failures to produce one readable message that names the GameObject and the problem, without changing what happens when the setup is correct. For the three references, I check them in a small helper that returns the name of the first missing one. I call it where the fade logic begins, inside `if(!chk)`, so it becomes the first link of an if / else if / else chain ahead of the existing alphaVar branches. When something is missing, the fade is skipped, and dragging and ActionMoveEvent still work. A one-shot flag keeps the error from repeating every frame.

I do not check in Awake. Callers create the component and assign sound, stars, targetObject and actionName afterwards, so an Awake check would report fields that are about to be set. Doing the check at drag time also covers references that are destroyed later, because Unity's == null is true for destroyed objects.

The rectangle check is only a warning, raised in OnMouseDown, where a drag starts. It changes nothing about movement. It only explains why no fade will happen, and it repeats once per press, which is infrequent.

For the completion message, targetObject stays optional as it is today: a null target still means no message and no complaint. When a target is set but actionName is null or empty, string.IsNullOrEmpty avoids the crash and a warning says the message was skipped. The existing "Done" path is unchanged: chk is set, the sound stops, stars play, and SendMessage("Done") goes out.

One edge case remains. The missing-reference flag is never cleared, so if a reference is fixed and a different one goes missing later on the same component, the second problem is not reported again. Per component that is acceptable, and once all three are present the fade simply proceeds. The header comment has to be updated, since it would otherwise still claim there are no checks.

A test should cover a few things. With stars unassigned, dragging inside the rectangle should log one error, never throw, and keep raising ActionMoveEvent. With actionName null and a target set, the fade should complete with a warning and no exception. The existing sound and stars assertions should still pass.

@@ -2,8 +2,9 @@
  * Lets the user drag this object with the mouse and fades in spr while the object sits strictly
  * inside the minX..maxX, minY..maxY rectangle. Each drag frame inside adds a little alpha and
  * keeps the sound looping. Once alpha passes 1.0, the fade finishes a single time: it stops the
- * sound, plays stars and sends actionName to targetObject. sound, stars and spr have no null
- * checks, so they must be assigned.
+ * sound, plays stars and sends actionName to targetObject. sound, stars and spr must be assigned;
+ * if one is missing, dragging still moves the object but the fade is skipped and a single error
+ * names the missing field.
  */
 using UnityEngine;
 
@@ -27,10 +28,28 @@
 	float alphaVar;
 	private Vector3 screenPoint;
 	private Vector3 offset;
+	/// <summary>
+	/// Set after the first missing-reference error, so a misconfigured object does not log every drag frame.
+	/// </summary>
+	bool setupErrorLogged;
+	/// <summary>
+	/// Returns the name of the first of spr, sound and stars that is not assigned, or null when all are.
+	/// </summary>
+	string MissingFadeReference()
+	{
+		if(spr==null) return "spr";
+		if(sound==null) return "sound";
+		if(stars==null) return "stars";
+		return null;
+	}
 	void OnMouseDown()
 	{
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 		Cursor.visible=false;
+		if(minX>=maxX||minY>=maxY)
+		{
+			Debug.LogWarning("DragAlphaIN on '"+gameObject.name+"': the fade rectangle is empty (minX "+minX+", maxX "+maxX+", minY "+minY+", maxY "+maxY+"), so the sprite can never fade in.", this);
+		}
 	
 		if(ActionDownEvent!=null)
 		{
@@ -52,15 +71,31 @@
 					{
 						if(!chk)
 						{
-							if(alphaVar>1.0f)
+							string missing=MissingFadeReference();
+							if(missing!=null)
+							{
+								if(!setupErrorLogged)
+								{
+									setupErrorLogged=true;
+									Debug.LogError("DragAlphaIN on '"+gameObject.name+"': '"+missing+"' is not assigned, so the fade cannot run. Assign spr, sound and stars.", this);
+								}
+							}
+							else if(alphaVar>1.0f)
 							{
 								chk=true;
 								sound.Stop();
 								stars.Play();
 								alphaVar=1.0f;
-								if(targetObject!=null&&!actionName.Equals(string.Empty))//do not left action name empty
+								if(targetObject!=null)
 								{
-									targetObject.SendMessage(actionName);
+									if(string.IsNullOrEmpty(actionName))//do not left action name empty
+									{
+										Debug.LogWarning("DragAlphaIN on '"+gameObject.name+"': the fade finished but actionName is empty, so no message is sent to '"+targetObject.name+"'.", this);
+									}
+									else
+									{
+										targetObject.SendMessage(actionName);
+									}
 								}
 							}
 							else
